Every read and write override in CachedSqliteRepository has to load the in-memory list itself before touching it, and nothing but habit enforces that. An override that forgets the step works whenever something else has already filled the list and fails on a null list when it is the first call. The two specification lookups also spell out the same filter separately. Please simplify this so the list cannot be used unloaded by accident and the filter lives in one place. Results, ordering, load timing and the public members must stay exactly as they are.

The class comment describes the arrangement: reads come from an in-memory list, writes go to the list and the database, and Init fills the list on first use. What the code does to honour that is repeat a pair of statements. Both Add overloads, Clear, Get, GetAll, GetById and Remove each call Init() and then use _cachedItems. That is seven copies of the same precondition, and the only thing tying the two statements together is that whoever wrote the method remembered both.

The weakness is the way a mistake would show itself. If an eighth override used _cachedItems without Init(), it would work in any session where another call had already filled the list, and throw a NullReferenceException, or an ArgumentNullException from a LINQ call, only when it happened to come first on a fresh repository. That depends on call order, so it is easy to miss in review and in casual testing. I want the normal way of reaching the list to be one that has already loaded it.

The smallest thing that does this is a private property, CachedItems, whose getter calls Init() and returns the field. The overrides then use CachedItems and lose their own Init() line. I considered having Init return the list, but it is a public void method, and changing its signature for an internal convenience is not worth it. A Lazy wrapper around the list is another candidate, but Items deliberately behaves differently before and after loading, so I would still have to ask whether the value exists yet, and the gain disappears.

One trap needs spelling out in the code. Init obtains its rows by calling Items, and Items answers from the database only while the field is null. If Items went through CachedItems, the getter would call Init, Init would call Items, and the recursion would never end. So those two members have to stay on the raw field, and I put that in a comment above the property, because a later tidy-up would otherwise be tempted to convert them as well. The class comment also says every override except Items calls Init first, which now happens indirectly, so I reword it.

The second piece of duplication is in the lookups. Get passes spec.IsSatisfiedBy to FirstOrDefault and GetAll passes the same method to Where. I move the filter into a private Matching method that returns CachedItems.Where(spec.IsSatisfiedBy); Get then takes FirstOrDefault() of it and GetAll takes ToList(). Where is lazy, so Get still stops testing at the first match, and the ToList in GetAll still hands out a snapshot that later writes do not alter. GetById filters on the id and not on a specification, so it keeps its own predicate and only changes how it reaches the list.

Take a fresh repository over rows with ids 1, 2 and 3, and a specification satisfied by 2 and 3. Today Get runs Init, tests 1 and 2, and returns the entity with id 2; GetAll returns 2 and 3 in that order. With the new lines, Matching touches CachedItems, which triggers the same load, the filter tests 1 and 2, and Get returns the entity with id 2, while GetAll again yields 2 and 3. A specification that matches nothing still gives the type's default from Get and an empty list from GetAll. A null specification still fails with a NullReferenceException after the load, because CachedItems is evaluated before spec.IsSatisfiedBy.

Order matters on the write side too. With rows 1 and 2 stored and an entity 3 added as the very first call, the present code loads two entities, appends the third, and only then calls base.Add, leaving three in the list. CachedItems.Add(entity) ahead of base.Add(entity) keeps that sequence. Loading after the database write would read the new row back and could then append it again. Clear likewise still loads before emptying; that looks wasteful, but avoiding it would alter when the database is read, which is a separate decision.

LanguageRepository and ServiceTypeRepository both derive from this class. The field is private, so neither can depend on it, and the new members are private as well, so nothing is added to what they inherit. Either one might override Items, which still has to be checked, but since Init stays untouched such an override would take part in loading just as it does now.

A test should use a new repository for each member, so that every override gets its turn as the first call. It should pin down that GetById, Get and GetAll find stored rows without an explicit Init, that a first Add leaves exactly one extra entry in the list, that Remove and Clear work as first calls, and that a list obtained from GetAll keeps its contents after a later Remove.

@@ -1,8 +1,8 @@
 /*
  * Keeps an in-memory list of every entity on top of the SQLite repository, so reads are answered
- * from memory while writes go to both the list and the database. Init fills the list on first use,
- * and every override except Items calls it first. Items returns the list once it exists and falls
- * back to the database before that.
+ * from memory while writes go to both the list and the database. Init fills the list on first use.
+ * Every override except Items reaches the list through CachedItems, which calls Init first. Items
+ * returns the list once it exists and falls back to the database before that.
  */
 using TORRINOR.Mobile.Infrastructure.DataAccess.Interfaces;
 using TORRINOR.Mobile.Infrastructure.DataAccess.Sqlite.Interfaces;
@@ -19,6 +19,18 @@
         {
         }
         
+        // The list, loaded on first access. Init and Items must keep using the field itself: Init
+        // calls Items while the field is still null, so going through this property there would
+        // recurse without end.
+        private List<TEntity> CachedItems
+        {
+            get
+            {
+                Init();
+                return _cachedItems;
+            }
+        }
+
         public void Init()
         {
             if (_cachedItems == null)
@@ -31,43 +43,37 @@
 
         public override void Add(TEntity entity)
         {
-            Init();
-            _cachedItems.Add(entity);
+            CachedItems.Add(entity);
             base.Add(entity);
         }
 
         public override void Add(IEnumerable<TEntity> entities)
         {
-            Init();
-            _cachedItems.AddRange(entities);
+            CachedItems.AddRange(entities);
             base.Add(entities);
         }
 
         public override void Clear()
         {
-            Init();
-            _cachedItems.Clear();
+            CachedItems.Clear();
             base.Clear();
         }
 
         public override TEntity Get(ISpecification<TEntity> spec)
         {
-            Init();
-            return _cachedItems.FirstOrDefault(spec.IsSatisfiedBy);
+            return Matching(spec).FirstOrDefault();
         }
 
         public override IEnumerable<TEntity> GetAll(ISpecification<TEntity> spec)
         {
-            Init();
             // ToList returns a snapshot, so later writes do not change a result already handed
             // out.
-            return _cachedItems.Where(spec.IsSatisfiedBy).ToList();
+            return Matching(spec).ToList();
         }
 
         public override TEntity GetById(int id)
         {
-            Init();
-            return _cachedItems.FirstOrDefault(x => x.Id == id);
+            return CachedItems.FirstOrDefault(x => x.Id == id);
         }
 
         public override IQueryable<TEntity> Items()
@@ -77,11 +83,17 @@
 
         public override void Remove(TEntity entity)
         {
-            Init();
             // List.Remove drops the first element equal to entity by the type's Equals, and leaves
             // the list unchanged if none matches.
-            _cachedItems.Remove(entity);
+            CachedItems.Remove(entity);
             base.Remove(entity);
+        }
+
+        // Lazy over the live list, so a caller that needs only the first match stops there and one
+        // that hands the result out has to copy it.
+        private IEnumerable<TEntity> Matching(ISpecification<TEntity> spec)
+        {
+            return CachedItems.Where(spec.IsSatisfiedBy);
         }
     }
 }
